The secret boss unlock checks and their description texts each compute the player's progress separately. The achievement-level counting loop appears twice, word for word. The lookups for "DefeatBosses", "PlayGames", "Highscore" and "CompleteMissions" are repeated in both places. The class comments themselves warn that the two must stay in step or the text and the unlock state will disagree, and keeping that in step currently depends on someone remembering to edit two copies. I would like each count to be defined once and shared by both, with every result, text and exception unchanged.

The class answers two questions about one unlock condition. IsThisBossMeetable says whether the player has reached it. GetUnlockConditionDescription says how far away they are, or shows the "ready" text once they are there. For most conditions both methods first need the same number: the player's current progress. Each method works that number out on its own.

The duplication has two forms. The first is an achievement progression looked up by name, which takes two lines each time: GetAchievement with a string id, then GetAchievementProgression on the result. That pair appears for "DefeatBosses", "PlayGames", "Highscore" and "CompleteMissions" in both methods, so there are eight copies and four ids that must each be typed correctly twice. The second is the NUMBER_ACHIEVEMENTS_DONE loop. It walks every achievement and every level, and counts a level when it is reached or skipped and also claimed. That nested loop appears in full in both methods. The second copy carries a comment saying it follows the same rule as the first, which only confirms that nothing enforces it.

The risk is real and specific. The description comment says the thresholds must stay in step with IsThisBossMeetable, "or the text and the unlock state will disagree". Suppose someone changes the counting rule in one copy, for example so claimed-but-skipped levels no longer count, and forgets the other. The panel would then say "ready" while the boss stays locked, or the reverse. Typos carry the same risk: a misspelled id in one method gives a different count in one place only.

I will pull the two shared computations into private helpers. GetAchievementProgressionById takes an id and returns the progression of that achievement. CountClaimedAchievementLevels holds the nested loop once and returns the number of counted levels. The four ids become private string constants, each written once. Every case in both methods then gets its running count from the same place.

I also considered a more ambitious version. It would use a single method that returns the current value for any numeric condition, and then collapse both switch statements into a shared comparison with a per-condition choice between "show the gap" and "show the target". That would remove more lines, but it would reorder the cases and merge the description's format choices into one flag. It would also change the order in which int.Parse and the progression lookups run for some conditions, which matters when more than one of them can throw. The narrower extraction keeps each case exactly where it is, with its own comparison and its own format argument. Only the computation of the shared count moves. That is the part that can drift, and it is what the comments warn about.

Call order stays exactly as it is. In every achievement-based case the current code calls GetAchievement, then GetAchievementProgression, then int.Parse(arg). The helper performs the same two calls in the same order, and int.Parse still comes after it in each case. A non-numeric arg therefore still throws a FormatException from the same case, at the same point relative to the progression lookup. In the NUMBER_ACHIEVEMENTS_DONE case the loop still runs fully before the parse, as it does now.

The comments that sit on the duplicated code have to move. In IsThisBossMeetable the NUMBER_BOSS_DEFEATED case explains that the achievement is looked up by name and that its progression serves as the running count. That belongs with the id constants and the lookup helper. The NUMBER_ACHIEVEMENTS_DONE case explains that it counts levels rather than achievements, with the example of three levels and two claimed giving 2. That belongs on CountClaimedAchievementLevels. The description's "Same counting rule as in IsThisBossMeetable" comment would become misleading. There is no longer a second rule that happens to match; there is one shared count. I will reword it to say both methods use the same helper.

NUMBER_GUNS_UNLOCKED and LEVEL read SkinManager and ProgressionManager.GetLevel directly. They are single calls, not duplicated blocks, so I leave them as they are. Wrapping one-line calls would add indirection for no gain. The NONE case with its Debug.Log, the two gun cases that dereference skin, and the default branch of the description that formats the unparsed arg are untouched as well.

Here is an example for NUMBER_BOSS_DEFEATED with arg "10" and a DefeatBosses progression of 7. Today IsThisBossMeetable computes bossesKilled = 7 and nbBossToReach = 10, and returns 10 <= 7, which is false. The description sees 10 > 7 and formats keyLocaBoss with 3. After the change bossesKilled comes from GetAchievementProgressionById with the DefeatBosses constant. It is still 7, the method still returns false, and the description still formats with 3. With a progression of 10, both versions return true and show the ready text, because 10 > 10 is false.

An example for NUMBER_ACHIEVEMENTS_DONE: take one achievement with level objectives 5, 10 and 20, a progression of 12, levels 0 and 1 claimed, and level 2 neither reached nor skipped. Levels 0 and 1 pass the reached-or-skipped test and are claimed. Level 2 fails the first test. The count is 2 today and 2 after. With arg "3", IsThisBossMeetable returns 3 <= 2, which is false, and the description formats with 1 in both versions. If level 2 were skipped but not claimed, it would still not count, because the claimed check stays inside the same loop.

Nothing visible to other code changes. The new helpers and constants are private. IsThisBossMeetable and GetUnlockConditionDescription keep their signatures. The serialized fields thisBossUnlockCondition, rarity, typeGun, arg, keyLocaBoss and readyToBeEncounteredLocalizationKey keep their names, so existing BossSecretStage assets load as before. The secret boss pools and BossManager's list hold these objects and probably call the two public methods only, so they see identical results.

The ids must keep their exact string values. GetAchievement resolves them against the progression data, which is probably authored content. Renaming the strings would break the lookup, so the constants keep "DefeatBosses", "PlayGames", "Highscore" and "CompleteMissions" unchanged.

A test should pin down agreement between the two methods on every numeric condition. For each of NUMBER_BOSS_DEFEATED, NUMBER_GAME_PLAYED, HIGHSCORE, NUMBER_MISSIONS_DONE and NUMBER_ACHIEVEMENTS_DONE, set progress one below, exactly at, and one above the threshold. Then assert that IsThisBossMeetable is false, true, true, and that the description returns the formatted text only in the first case and the ready text in the other two. For the achievement count, a fixture mixing reached, skipped, claimed and unclaimed levels should give the same count through both methods.

The result is that each running count is written once. The warning about keeping the text and the unlock state in step now covers only the threshold comparisons and format choices. Those comparisons are visible side by side in each case and need no duplicated loop to match.

@@ -53,56 +53,31 @@
                 }
             case UnlockConditionBossSecret.NUMBER_BOSS_DEFEATED:
                 {
-                    // The achievement is looked up by name, so this string must match the id in
-                    // the progression data. Its progression is used as the running count.
-                    var boss = ProgressionManager.instance.GetAchievement("DefeatBosses");
-                    int bossesKilled = ProgressionManager.instance.GetAchievementProgression(boss);
+                    int bossesKilled = GetAchievementProgressionById(DefeatBossesAchievementId);
                     int nbBossToReach = int.Parse(arg);
                     return nbBossToReach <= bossesKilled;
                 }
             case UnlockConditionBossSecret.NUMBER_GAME_PLAYED:
                 {
-                    var achievement = ProgressionManager.instance.GetAchievement("PlayGames");
-                    int gamesPlayed = ProgressionManager.instance.GetAchievementProgression(achievement);
+                    int gamesPlayed = GetAchievementProgressionById(PlayGamesAchievementId);
                     int nbGamesToReach = int.Parse(arg);
                     return nbGamesToReach <= gamesPlayed;
                 }
             case UnlockConditionBossSecret.HIGHSCORE:
                 {
-                    var highscore = ProgressionManager.instance.GetAchievement("Highscore");
-                    int doneHighscore = ProgressionManager.instance.GetAchievementProgression(highscore);
+                    int doneHighscore = GetAchievementProgressionById(HighscoreAchievementId);
                     int highscoreToReach = int.Parse(arg);
                     return highscoreToReach <= doneHighscore;
                 }
             case UnlockConditionBossSecret.NUMBER_MISSIONS_DONE:
                 {
-                    var achievement = ProgressionManager.instance.GetAchievement("CompleteMissions");
-                    int missionsDone = ProgressionManager.instance.GetAchievementProgression(achievement);
+                    int missionsDone = GetAchievementProgressionById(CompleteMissionsAchievementId);
                     int nbMissionsToReach = int.Parse(arg);
                     return nbMissionsToReach <= missionsDone;
                 }
             case UnlockConditionBossSecret.NUMBER_ACHIEVEMENTS_DONE:
                 {
-                    // This counts achievement levels, not achievements. A level counts once when
-                    // it is reached or skipped and also claimed. For example, an achievement with
-                    // 3 levels and 2 of them claimed adds 2.
-                    int nbAchievementsClaimed = 0;
-                    for (int i = 0; i < ProgressionManager.instance.Data.Achievements.Length; ++i)
-                    {
-                        var achievementData = ProgressionManager.instance.Data.Achievements[i];
-                        var currentProgression = ProgressionManager.instance.GetAchievementProgression(achievementData);
-                        for (int j = 0; j < achievementData.Levels.Length; ++j)
-                        {
-                            if (currentProgression >= achievementData.Levels[j].Objective || ProgressionManager.instance.GetAchievementSkipped(achievementData, j))
-                            {
-                                if (ProgressionManager.instance.GetAchievementClaimed(achievementData, j))
-                                {
-
-                                    nbAchievementsClaimed += 1;
-                                }
-                            }
-                        }
-                    }
+                    int nbAchievementsClaimed = CountClaimedAchievementLevels();
                     int nbAchievementsDoneToReach = int.Parse(arg);
                     return nbAchievementsDoneToReach <= nbAchievementsClaimed;
                 }
@@ -133,8 +108,7 @@
                 }
             case UnlockConditionBossSecret.NUMBER_BOSS_DEFEATED:
                 {
-                    var boss = ProgressionManager.instance.GetAchievement("DefeatBosses");
-                    int bossesKilled = ProgressionManager.instance.GetAchievementProgression(boss);
+                    int bossesKilled = GetAchievementProgressionById(DefeatBossesAchievementId);
 
                     int nbBossToReach = int.Parse(arg);
                     if (nbBossToReach > bossesKilled)
@@ -151,8 +125,7 @@
                 }
             case UnlockConditionBossSecret.NUMBER_GAME_PLAYED:
                 {
-                    var achievement = ProgressionManager.instance.GetAchievement("PlayGames");
-                    int gamesPlayed = ProgressionManager.instance.GetAchievementProgression(achievement);
+                    int gamesPlayed = GetAchievementProgressionById(PlayGamesAchievementId);
 
                     int nbGamesToReach = int.Parse(arg);
                     if (nbGamesToReach > gamesPlayed)
@@ -180,8 +153,7 @@
                 }
             case UnlockConditionBossSecret.NUMBER_MISSIONS_DONE:
                 {
-                    var achievement = ProgressionManager.instance.GetAchievement("CompleteMissions");
-                    int missionsDone = ProgressionManager.instance.GetAchievementProgression(achievement);
+                    int missionsDone = GetAchievementProgressionById(CompleteMissionsAchievementId);
 
                     int nbMissionsToReach = int.Parse(arg);
                     if (nbMissionsToReach > missionsDone)
@@ -195,26 +167,10 @@
                 }
             case UnlockConditionBossSecret.NUMBER_ACHIEVEMENTS_DONE:
                 {
-                    int nbAchievementsClaimed = 0;
-                    for (int i = 0; i < ProgressionManager.instance.Data.Achievements.Length; ++i)
-                    {
-                        var achievementData = ProgressionManager.instance.Data.Achievements[i];
-                        var currentProgression = ProgressionManager.instance.GetAchievementProgression(achievementData);
-                        for (int j = 0; j < achievementData.Levels.Length; ++j)
-                        {
-                            if (currentProgression >= achievementData.Levels[j].Objective || ProgressionManager.instance.GetAchievementSkipped(achievementData, j))
-                            {
-                                if (ProgressionManager.instance.GetAchievementClaimed(achievementData, j))
-                                {
-
-                                    nbAchievementsClaimed += 1;
-                                }
-                            }
-                        }
-                    }
+                    int nbAchievementsClaimed = CountClaimedAchievementLevels();
                     int nbAchievementsDoneToReach = int.Parse(arg);
-                    // Same counting rule as in IsThisBossMeetable: only levels that are both
-                    // reached (or skipped) and claimed count.
+                    // Counted by the same helper as in IsThisBossMeetable: only levels that are
+                    // both reached (or skipped) and claimed count.
                     if (nbAchievementsDoneToReach > nbAchievementsClaimed)
                     {
                         return string.Format(LocalizationManager.instance.GetLocalizedString(keyLocaBoss), nbAchievementsDoneToReach - nbAchievementsClaimed);
@@ -241,8 +197,7 @@
                 }
             case UnlockConditionBossSecret.HIGHSCORE:
                 {
-                    var highscore = ProgressionManager.instance.GetAchievement("Highscore");
-                    int doneHighscore = ProgressionManager.instance.GetAchievementProgression(highscore);
+                    int doneHighscore = GetAchievementProgressionById(HighscoreAchievementId);
                     int highscoreToReach = int.Parse(arg);
                     if (highscoreToReach > doneHighscore)
                     {
@@ -262,4 +217,47 @@
         }
     }
 
+    // Achievements are looked up by name, so each id must match the id in the progression data.
+    private const string DefeatBossesAchievementId = "DefeatBosses";
+    private const string PlayGamesAchievementId = "PlayGames";
+    private const string HighscoreAchievementId = "Highscore";
+    private const string CompleteMissionsAchievementId = "CompleteMissions";
+
+    /// <summary>
+    /// Progression of the achievement with this id, used as the running count by the boss,
+    /// games, highscore and missions conditions in both IsThisBossMeetable and
+    /// GetUnlockConditionDescription.
+    /// </summary>
+    private int GetAchievementProgressionById(string achievementId)
+    {
+        var achievement = ProgressionManager.instance.GetAchievement(achievementId);
+        return ProgressionManager.instance.GetAchievementProgression(achievement);
+    }
+
+    /// <summary>
+    /// This counts achievement levels, not achievements. A level counts once when it is reached
+    /// or skipped and also claimed. For example, an achievement with 3 levels and 2 of them
+    /// claimed adds 2.
+    /// </summary>
+    private int CountClaimedAchievementLevels()
+    {
+        int nbAchievementsClaimed = 0;
+        for (int i = 0; i < ProgressionManager.instance.Data.Achievements.Length; ++i)
+        {
+            var achievementData = ProgressionManager.instance.Data.Achievements[i];
+            var currentProgression = ProgressionManager.instance.GetAchievementProgression(achievementData);
+            for (int j = 0; j < achievementData.Levels.Length; ++j)
+            {
+                if (currentProgression >= achievementData.Levels[j].Objective || ProgressionManager.instance.GetAchievementSkipped(achievementData, j))
+                {
+                    if (ProgressionManager.instance.GetAchievementClaimed(achievementData, j))
+                    {
+                        nbAchievementsClaimed += 1;
+                    }
+                }
+            }
+        }
+        return nbAchievementsClaimed;
+    }
+
 }
